Attachment records can only be ordered in memory by SUID. Asking for the order by name, checksum, size, zipped state or flags returns 0 and leaves the caller's list untouched, which looks the same as an empty collection. Callers that list attachments need all six columns to be sortable, ascending or descending, with records that tie on any of those five columns kept in their stored order. They should also be able to get the attachments themselves in that order, not only their positions. Sorting by SUID in ascending order and looking up by SUID must keep working as they do today.

SortQuickSort takes any value of AppAttachmentClassEnum, so its signature promises a sort for each of the six columns. The switch inside it has one case, eSUID_AppAttachmentClass, which calls SortQuickSortSUID. Every other field falls through to return 0. The summary comment admits this, but a caller reading only the signature has no hint of it.

The return value makes the gap worse. The method returns the number of sorted entries, so 0 is also the correct answer for a collection with nothing in it. A caller that asks for the order by eName_AppAttachmentClass gets 0 and an untouched list, and cannot tell an unsupported column from an empty result. If the list still holds positions from an earlier sort, the caller may go on using an order that has nothing to do with names.

Take three attachments at positions 1, 2 and 3, named "b.pdf", "A.txt" and "c.doc", with sizes 300, 100 and 300. Today, sorting an empty list by name returns 0 and the list stays empty. With the change, the call returns 3 and the list holds 2, 1, 3. Sorting by size in descending order is not possible at all today, because there is no way to ask for a direction. Afterwards it gives 1, 3, 2.

The obvious pattern to follow is SortQuickSortSUID, with one similar method per column. I do not want to copy it, because that method does two jobs. It fills IndexPk.StringIndexPK, and it hands a list of positions to the caller. According to the header comment, ExistsArrayIndexedField_PKAccess searches that shared list. If a sort by name wrote its entries there, a later SUID lookup could search names instead of SUIDs. The other five columns therefore need a sort that never touches the shared index.

I put that sort into one private generic method, SortPositionsBy, which takes a key selector, a direction and an optional comparer. The switch then gets one short case per column, and each case says only which property supplies the key, plus, for the name, which comparer to use. The compiler infers the key type from the property, so strings, numbers and booleans all go through the same code. When no comparer is given, LINQ uses the default one for the type, which suits everything except the name.

For the ordering itself I use OrderBy and OrderByDescending instead of List.Sort. Ties are normal here: IsZipped separates the records into very few groups, and many attachments can share the same flags. List.Sort does not guarantee the order of equal elements, while both LINQ methods are stable. In the example, the two attachments of size 300 sit at positions 1 and 3, and they come out as 1 then 3 in both directions. Sorting ascending and reversing the result would give 3, 1, 2 for the descending request, which swaps the tied pair.

SUID needs different treatment for the descending direction. SortQuickSortSUID has to leave the shared index ascending, because the index is searched afterwards. So I keep that method as it is and reverse only the list that comes back to the caller. The comment on NullReference says that each such sort replaces the list with a new one built by GetIndexForSort, so reversing that list does not disturb the index. SUIDs are probably unique, so the tie question should not arise for this column.

The name needs a deliberate choice of comparison. With an ordinal, case-sensitive comparison, "A.txt" comes before "b.pdf", but "Z.txt" also comes before "a.txt", which is a poor order for a list that people read. I use StringComparer.OrdinalIgnoreCase, which does not depend on the culture of the machine. IndexFindSortedName stays case-sensitive, so I add a sentence to its comment to say that the lookup and the sort treat case differently. The comparer also accepts null names and puts them first in ascending order.

For flags, the key is FLAGSInt, the numeric form of the flags. The order is therefore a plain numeric order, with no meaning attached to individual bits. FileCRC is also compared by its value as stored, so if it is a signed integer, as is probable, negative checksums come before positive ones. That is fine for grouping equal checksums together, which is the main reason to sort by that column.

Position 0 needs care. The header says that cached items live in cItems from position 1 onward, so the new sort starts there and handles Count minus one items. On a completely empty cItems that would be minus one, and Enumerable.Range throws for a negative count. Clamping the number to 0 gives an empty list and a return value of 0. I also mirror the present contract for a null receiver: the call reports the number of entries and leaves the reference null.

The two-argument SortQuickSort with the ref list keeps its signature and forwards to a new overload with ListSortDirection.Ascending. That enum comes from System.ComponentModel, so one import is needed. I prefer it to a bool, because a bare true at a call site does not say which direction it means. eNotDefined and numbers outside 0 to 5 still return 0 and leave the list alone, so only the five real columns change their result.

Positions are awkward for a caller that simply wants to show the attachments. The overload that accepts null is no help either, because it puts the order into the private NullReference, and an outside caller sees only the count. I therefore add GetSortedItems, which runs the sort on a fresh list and turns each position into its item. For a field without a sort, the fresh list stays empty, so the result is an empty list and not an arbitrary order. It is a snapshot, and items added later do not appear in it.

Existing callers should not notice anything unless they ask for one of the five columns. The attachment tests and the item class's DummyParent only create the collection with its parameterless constructor, and I leave that alone. Internal calls that pass null for the SUID field still bind to the object overload, because the new overload requires a ref argument. Several comments need an update as well, among them the one on NullReference, since GetIndexForSort is no longer the only source of that list.

The tests should pin down the order for each of the five columns in both directions, with at least one tie on size to prove that tied records keep their stored order. A name case that mixes upper and lower case belongs there too, along with an empty collection, a null receiver and eNotDefined. The most important test sorts by SUID, then by name, and then looks up a record by SUID, which proves that the shared index survives. Another should sort by SUID in descending order and repeat the lookup, because that path does use the shared index.

@@ -4,12 +4,14 @@
  * GetValue/GetValueAsync send reads either to the database or to an internal calculation. Cached
  * items live in cItems from position 1 onward; SortQuickSortSUID copies their SUIDs into the
  * shared IndexPk.StringIndexPK list, which ExistsArrayIndexedField_PKAccess rebuilds as needed and
- * then searches. For writes, one of the AddParametersTo methods must run before
+ * then searches. The other five columns are sorted by SortPositionsBy, which only produces item
+ * positions and never touches that shared list. For writes, one of the AddParametersTo methods must run before
  * ApplyValuesToCommand, because values are set on parameters looked up by name.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.ComponentModel;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// Receives the sorted result when SortQuickSort is called with null. Each such sort replaces
-    /// this list with a new one built by GetIndexForSort.
+    /// this list with a new one, built by GetIndexForSort for the SUID field and by SortPositionsBy
+    /// for the other five columns. A field without a sort leaves the list as it is.
     /// </summary>
     private List<int> NullReference = new List<int>();
 
@@ -67,7 +70,8 @@
         /// <summary>
         /// Each value equals the position of its column in cmsColumnList, from SUID at 0 to Flags
         /// at 5. The int overloads cast straight to this enum, so numbers outside 0..5 reach the
-        /// switches as undefined values.
+        /// switches as undefined values. SortQuickSort sorts by each of the six values from 0 to 5
+        /// and treats every other value as a field without a sort.
         /// </summary>
         public enum AppAttachmentClassEnum
         {
@@ -199,7 +203,8 @@
 
         /// <summary>
         /// Sorts only when resultArray is null, using NullReference to receive the result. A
-        /// non-null argument returns 0 and sorts nothing.
+        /// non-null argument returns 0 and sorts nothing. Only the count is visible to the caller;
+        /// use an overload with a ref list, or GetSortedItems, to get at the order itself.
         /// </summary>
         public int SortQuickSort(object resultArray, AppAttachmentClassEnum fieldIndex)
         {
@@ -212,17 +217,60 @@
         }
 
         /// <summary>
-        /// Only the SUID field has a sort. Every other field returns 0 and leaves the index
-        /// unchanged.
+        /// Sorts by the given field in ascending order. See the overload with a direction for the
+        /// details.
         /// </summary>
         public int SortQuickSort(ref List<int> resultArray, AppAttachmentClassEnum fieldIndex)
+        {
+            return SortQuickSort(ref resultArray, fieldIndex, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Replaces resultArray with a new list of item positions, ordered by the given field, and
+        /// returns the number of sorted items. A null resultArray stays null and only the number is
+        /// returned. Only the SUID field rebuilds the shared index. A value outside the six columns,
+        /// including eNotDefined, returns 0 and leaves resultArray unchanged.
+        /// </summary>
+        public int SortQuickSort(ref List<int> resultArray, AppAttachmentClassEnum fieldIndex, ListSortDirection direction)
         {
             switch (fieldIndex)
             {
                 // für alle Schlüssel-Index-Felder (per Gültigkeit)
                 case (AppAttachmentClassEnum.eSUID_AppAttachmentClass):
                     {
-                        return SortQuickSortSUID(ref resultArray);
+                        int sortedCount = SortQuickSortSUID(ref resultArray);
+
+                        // The shared index has to stay ascending for the search, so only the list
+                        // handed back to the caller is reversed.
+                        if (direction == ListSortDirection.Descending && resultArray != null)
+                            resultArray.Reverse();
+
+                        return sortedCount;
+                    }
+
+                // für alle übrigen Felder (ohne eigenen Index)
+                case (AppAttachmentClassEnum.eName_AppAttachmentClass):
+                    {
+                        // Upper and lower case are sorted together, independent of the culture.
+                        return SortPositionsBy(ref resultArray, itm => itm.Name, direction, StringComparer.OrdinalIgnoreCase);
+                    }
+                case (AppAttachmentClassEnum.eFileCRC_AppAttachmentClass):
+                    {
+                        return SortPositionsBy(ref resultArray, itm => itm.FileCRC, direction);
+                    }
+                case (AppAttachmentClassEnum.eFileSize_AppAttachmentClass):
+                    {
+                        return SortPositionsBy(ref resultArray, itm => itm.FileSize, direction);
+                    }
+                case (AppAttachmentClassEnum.eIsZipped_AppAttachmentClass):
+                    {
+                        // Ascending order puts the items that are not zipped first.
+                        return SortPositionsBy(ref resultArray, itm => itm.IsZipped, direction);
+                    }
+                case (AppAttachmentClassEnum.eFlags_AppAttachmentClass):
+                    {
+                        // Plain numeric order of the same value that is written to the database.
+                        return SortPositionsBy(ref resultArray, itm => itm.FLAGSInt, direction);
                     }
 
             }
@@ -230,6 +278,8 @@
         }
 
         // für alle einzelnen Schlüssel-Index-Felder (per Gültigkeit)
+        // Always ascending, because the shared index is searched afterwards. SortQuickSort takes care
+        // of a descending request.
         protected int SortQuickSortSUID(ref List<int> resultArray)
         {
             // The index is rebuilt from scratch on each call, so entries for removed items do not
@@ -257,6 +307,35 @@
             
             // With a null receiver, only the number of indexed entries is reported.
             return IndexPk.StringIndexPK.Count;
+        }
+
+        /// <summary>
+        /// Sorts the item positions by a key taken from each item, without using the shared SUID
+        /// index. Items with equal keys keep their stored order in both directions. Without a
+        /// comparer, the default comparer of the key type is used.
+        /// </summary>
+        private int SortPositionsBy<TKey>(ref List<int> resultArray, Func<tt, TKey> keySelector, ListSortDirection direction, IComparer<TKey> comparer = null)
+        {
+            // Slot 0 is never sorted, as in SortQuickSortSUID. The lower limit of 0 covers a
+            // completely empty cItems, because Enumerable.Range rejects a negative count.
+            int itemCount = Math.Max(cItems.Count - 1, 0);
+
+            // With a null receiver, only the number of items is reported.
+            if (resultArray == null)
+                return itemCount;
+
+            IEnumerable<int> positions = Enumerable.Range(1, itemCount);
+
+            // OrderBy and OrderByDescending are both stable, List.Sort is not. Reversing an
+            // ascending result would also reverse the items with equal keys.
+            if (direction == ListSortDirection.Descending)
+                positions = positions.OrderByDescending(pos => keySelector(cItems[pos]), comparer);
+            else
+                positions = positions.OrderBy(pos => keySelector(cItems[pos]), comparer);
+
+            // Replaces the caller's list with a new one rather than filling it in place.
+            resultArray = positions.ToList();
+            return resultArray.Count;
         }
 
         /// <summary>
@@ -403,7 +482,8 @@
 
         /// <summary>
         /// Scans items linearly from position 1 with case-sensitive string equality and returns the
-        /// first match. A missing name returns 0, the position that is never searched.
+        /// first match. A missing name returns 0, the position that is never searched. Unlike this
+        /// search, the sort by name in SortQuickSort ignores case.
         /// </summary>
         public int IndexFindSortedName(string NameValue)
         {
@@ -413,6 +493,20 @@
             return foundIndex;
         }
 
+        /// <summary>
+        /// Returns the cached items themselves, ordered by the given field. The list is a snapshot:
+        /// items added later do not appear in it, and changing it does not affect this collection.
+        /// A field without a sort, such as eNotDefined, yields an empty list.
+        /// </summary>
+        public List<tt> GetSortedItems(AppAttachmentClassEnum fieldIndex, ListSortDirection direction = ListSortDirection.Ascending)
+        {
+            // Must not be null, otherwise SortQuickSort would only report the count.
+            List<int> positions = new List<int>();
+            SortQuickSort(ref positions, fieldIndex, direction);
+
+            return positions.ConvertAll<tt>(pos => cItems[pos]);
+        }
+
         void IDisposable.Dispose()
         {
             // Forwards to the inherited Dispose, so disposing through the interface does the same
